Friend list rows look wrong when the page sits under a scaled or offset parent: names and remove buttons ignore the row's scale, and a list container made in code ignores the page's position and scale. Everything built in code should follow the page so the list stays readable.

Assigning transform.parent in Unity preserves the world transform and recomputes the local one. AddRow allows for that on the row itself, resetting localScale to Vector3.one after parenting, but it parents the Name and RemoveBtn objects without any reset. The Grid that GetGrid builds when none exists has the same gap. In none of these places is the local position reset, so each object starts from the world origin instead of its parent's.

Take a page at world position (2, 0, 0) with a world scale of 0.01, the sort of small factor a UI root usually applies. With a Grid that matches the page, a row gets local scale 1 and world scale 0.01, but its Name keeps world scale 1, which is local scale 100, and is far too large for the row. If the Grid has to be created, it gets local scale 100 and local position (-200, 0, 0), so even the row's own reset to 1 leaves it at world scale 1. With the new lines every one of these objects has local scale 1 and local position zero, so its world scale is 0.01 and it starts at its parent's origin.

I could repeat the scale reset beside each parent assignment, but that is how two of the row's objects came to be missed. A small Attach helper that sets the parent and then resets local position, rotation and scale keeps the rule in one place, and all four objects can go through it. Parenting still happens before the UILabel and UIGrid components are added, so that order does not change.

Rows now start at the grid's origin; the grid layout probably overwrites x and y anyway, but it may well keep depth, which is why position matters too. On an unscaled page at the world origin nothing moves. A test should place the page under a scaled, offset parent, add a friend with and without an existing Grid, and check the local scale and position of the Grid, Name and RemoveBtn.

@@ -133,17 +133,15 @@
         // The row is named with the DbID text, for example "7"; the Find in AddFriendItem relies
         // on this name.
         GameObject row = new GameObject(data.DbID.ToString());
-        row.transform.parent = grid;
-        // Resets the scale after parenting, because changing the parent keeps the world scale.
-        row.transform.localScale = Vector3.one;
+        Attach(row.transform, grid);
 
         GameObject nameObj = new GameObject("Name");
-        nameObj.transform.parent = row.transform;
+        Attach(nameObj.transform, row.transform);
         UILabel nameLabel = nameObj.AddComponent<UILabel>();
         nameLabel.text = data.OtherRoleName;
 
         GameObject removeBtn = new GameObject("RemoveBtn");
-        removeBtn.transform.parent = row.transform;
+        Attach(removeBtn.transform, row.transform);
         // The closure captures this row's data, so each button reports its own record. When no
         // callback is set, a click does nothing.
         UIEventListener.Get(removeBtn).onClick = delegate(GameObject go)
@@ -183,11 +181,21 @@
         if (null == grid)
         {
             GameObject go = new GameObject("Grid");
-            go.transform.parent = transform;
+            Attach(go.transform, transform);
             go.AddComponent<UIGrid>();
             grid = go.transform;
         }
         return grid;
+    }
+
+    private static void Attach(Transform child, Transform parent)
+    {
+        child.parent = parent;
+        // Resets the local values after parenting, because changing the parent keeps the world
+        // position, rotation and scale.
+        child.localPosition = Vector3.zero;
+        child.localRotation = Quaternion.identity;
+        child.localScale = Vector3.one;
     }
 
     private static void Reposition(Transform grid)
